The version check tests only ever send one fixed set of app details, and the only reply that follows a stored answer is an error that must change nothing. A check that ignored its details, or kept the first answer forever, could go unnoticed. We want coverage showing that a later check sends its own details and that its valid answer replaces the stored one.

The helper Check takes no arguments, so every call to it sends the same app details. Its comment says that every field of the info feeds the request URI, yet one set of values cannot prove that: a language or OS fixed in the request code would look the same as one taken from the info. The storing side has a similar gap. After a good answer is in the settings, the only further reply is the unknown app error, and the assertions there want IsAlert still true and MessageTitle still "Update". Code that stores the first answer and ignores all later ones meets those assertions too.

I want one test that runs two successful checks in a row, the second with other details and another answer. It begins with Reply through Check, so it does not depend on which test ran before it, which matters because the settings come from a shared Instance. For the second call I build a VersionCheckInfo in the test itself rather than giving Check a list of parameters, since only this case needs different details and the existing calls can stay as they are.

The second answer is derived from Reply by replacing a few values. Writing a whole second JSON text would repeat the escaped markup, and the two could drift apart. Deriving it keeps the tagged links and spans in the same shape, so a failure points to the values. If Reply is reworded later and a replacement no longer matches, the assertion on that value fails, so the slip cannot hide. I leave isalert and the remind span alone: whether the remaining fields are stored for an answer without an alert, or the remind title for a locked one, still has to be checked and is a separate question.

Concretely, the existing sequence ends with the title "Update" after the error reply, and that stays asserted. In the new test the title goes from "Update" to "Blocked", the interval from 2 to 5, and "More details" becomes "Read more". Code that keeps the first answer passes today but fails here on IsLock. On the request side, "Other Phone 9" has to appear as Other_Phone_9 and the language as de, so a fixed value or a replacement of only the first space is caught.

I compare the query parameters one by one instead of the full address, because the point is that each field follows the info, and the fixed part of the address needs no second copy. The separators around each value stop a partial match, and the OS is checked at the end of the string. The message text needs both directions: the new sentence present and "Outdated." gone, otherwise appending to the old text would pass. The brand is probably copied into the query as given, like the other fields; if it turns out to be mapped, that assertion is the one to revisit.

@@ -20,6 +20,16 @@
             + "<a data-os=\\\"android\\\" href=\\\"https://store.example/app\\\">Install</a><a data-os=\\\"ios\\\" href=\\\"https://ios.example/app\\\">Get</a>"
             + "<a data-button=\\\"website\\\" href=\\\"https://site.example/details\\\">More details</a><span data-button=\\\"remind\\\">Later</span>"
             + "<span data-os=\\\"ios\\\">iOS only</span><span data-os=\\\"android\\\">Android only</span></div>\"}";
+
+        // The same answer with other values, so that a check which keeps the earlier answer is
+        // noticed. The tags and the structure of the message stay those of Reply.
+        static readonly string LockReply = Reply
+            .Replace("\"islock\":false", "\"islock\":true")
+            .Replace("\"Update\"", "\"Blocked\"")
+            .Replace("\"interval\":2", "\"interval\":5")
+            .Replace("Outdated.", "No longer supported.")
+            .Replace("Install", "Upgrade")
+            .Replace("More details", "Read more");
 
         static void Check()
         {
@@ -65,6 +75,37 @@
             Check();
             Assert.True(settings.IsAlert);
             Assert.Equal("Update", settings.MessageTitle);
+        }
+
+        [Fact]
+        public void LaterCheckSendsItsOwnDetailsAndReplacesTheStoredAnswer()
+        {
+            CoreDevice.VersionReply = Reply;
+            Check();
+
+            CoreDevice.VersionReply = LockReply;
+            VersionCheckManager.Instance.CheckforOldVersion(new VersionCheckInfo
+            {
+                AppType = "RCApps_ARC", AppVersion = "2.0.1", AppLanguage = "de", UsedPhone = "Other Phone 9", UsedOS = "a15", AppBrand = "OtherBrand"
+            });
+
+            // Each parameter follows the info of this check, not that of the first one.
+            var request = CoreDevice.VersionRequest.OriginalString;
+            Assert.Contains("&v=2.0.1&", request);
+            Assert.Contains("&brand=OtherBrand&", request);
+            Assert.Contains("&lang=de&", request);
+            Assert.Contains("&phone=Other_Phone_9&", request);
+            Assert.EndsWith("&os=a15", request);
+
+            // The second answer takes the place of the first, including its message text.
+            var settings = ConfigurationManager.Instance;
+            Assert.True(settings.IsLock);
+            Assert.Equal("Blocked", settings.MessageTitle);
+            Assert.Equal(5, settings.AlertInterval);
+            Assert.Equal("Upgrade", settings.DownloadInstallButtonTitle);
+            Assert.Equal("Read more", settings.EolAppDetailsButtonTitle);
+            Assert.Contains("No longer supported.", settings.MessageText);
+            Assert.DoesNotContain("Outdated.", settings.MessageText);
         }
 
         [Fact]
